Online guests see the village animals move badly. Position glides between host updates at one fixed pace, so animals stop and wait when updates come slower than that, and trail behind when they come faster. Height and opacity jump with each update, so a bird is at full height before it has left its perch. Animals also pop in at once and vanish the moment the host stops mentioning them. Animals should rise, fade and travel evenly at whatever pace updates arrive, and should come and go softly. What the host sends must stay as it is.

The guest side has two halves. NetReadFauna takes a snapshot and records where each animal is going, and NetDrawAnimals runs with the frame and places the ink. Only position is really shared between them: the reader stores from, to and a stamp, and the drawer blends the two. Lift and fade are written straight onto the animal when the snapshot is read, so they change in one step.

That mismatch shows most on a bird taking off. Say its lift goes from 0 to 24 in one snapshot. On the next draw the progress is near zero, so the bird is still at its old ground point, yet it is already 24 up. Since 24 is above the 10f test in the PoseFigure call, the last argument also switches from 0 to 160 at once. The bird leaps up first and slides sideways afterwards.

The second cause is the factor of 8 in the progress line. It means every move completes in 0.125 seconds, whatever the real spacing of snapshots. If they come 0.2 seconds apart, an animal going from 100 to 108 arrives at 0.125 and stands still for the other 0.075. If they come 0.05 apart, progress has only reached 0.4 when the next one lands, so the animal is at 103.2 and starts again from there, always behind.

The third cause is in how animals begin and end. A new one takes the reported fade immediately, and one whose seen value does not match the current sequence is destroyed during the read. The host may well fade some animals itself before dropping them, but nothing here depends on that, so a fully opaque hare can disappear between two frames.

I want lift and fade to follow the same blend as position, with the blend lasting about as long as snapshots are really apart. That needs a little extra state per animal: the start and end of lift and fade, the current span, and whether it is leaving. I keep it in a small class of its own, held in a dictionary under the same id as netAnimals. NetAnimal itself belongs to the wider class, and this bookkeeping matters only to reading and drawing the fauna, so it stays beside them.

For the span I considered simply choosing another constant, but any constant is right for only one update rate. Measuring is cheap, because the stamp already holds the time of the previous snapshot for that animal. Taking the last gap raw would make the speed twitch with every late packet, so I move the span a quarter of the way towards each new gap. It starts at 0.125, which is the present pace.

With snapshots 0.2 seconds apart the span goes from 0.125 to 0.14375, then to about 0.158, and keeps closing on 0.2, so the pause at the end of each move shrinks away. With snapshots 0.05 apart it goes to 0.10625 and on down towards 0.05, and the trailing shrinks likewise. A gap is capped at 0.4 before it is blended in, so a three second hitch only lifts a span of 0.125 to 0.19375 and does not leave the animals crawling. The floor of 0.05 also keeps the division safe.

A gap of zero needs its own answer. It happens for an animal just created, whose stamp I set to the current clock, and for two snapshots read in the same frame. Neither says anything about the update rate, so the span is left alone.

The bird from before now behaves differently. In its first move, with the 0.125 span, it is at lift 9.6 after 0.05 seconds and the PoseFigure argument is still 0; at 0.0625 it is at 12, halfway along its path, and the argument is 160. The switch follows the height that is drawn, which is what I would expect of it. Each new blend starts from the drawn lift and fade, as position already starts from drawn.at, so a snapshot arriving early causes no jump.

For arrivals I set lift to the reported value, since an animal first seen in the air should not climb from the ground, and set fade to 0 so that the ordinary blend brings it in. The ink colour is made transparent at the same moment, in case the renderer is shown before the next draw. This does mean that all animals fade in briefly when a guest joins, which I think is the right look.

For departures I mark the animal as leaving and aim its fade at 0 over a fixed 0.3 seconds, letting any unfinished movement complete. From full opacity it is at half after 0.15 seconds. I could move such animals to a separate list, but leaving them in netAnimals and fauna until they are gone is better: if the host mentions the id again, the normal lookup finds the same animal, the leaving mark is cleared, and it brightens from where it was. No second copy appears over a fading one. Whatever else clears those collections probably keeps working too, because the ink is still reachable through them.

This moves the actual destruction from the reader to the drawer. The drawer collects ids in netExpiredAnimals while walking the dictionary and removes them afterwards, since removing inside the walk would break it. Later snapshots skip animals already leaving, or each one would restart the fade and they would never go. An animal that has already faded to 0 is dropped on the next draw without waiting. It remains to be checked that drawing runs whenever snapshots are being read, because a leaving animal now needs a draw to be cleaned up.

The motions are cleared along with the first-time reset, and a fresh one replaces any leftover under the same id at creation, so a later session does not inherit an old span. The reads from the BinaryReader keep their order and types, so hosts and guests need no matching change. Both methods keep their signatures; the patrol code still passes time and dt to NetDrawAnimals. Facing, pose and pose time are still taken directly from the snapshot, as they are discrete or already advance between updates.

A test should pin down the span first: unchanged for a zero gap, 0.14375 after one gap of 0.2, 0.19375 after a gap of 3, and never under 0.05. Then it should check that lift is halfway at half the span, that an animal missing from one snapshot survives with reduced fade and recovers if the next one names it, and that one missing for good leaves fauna, netAnimals and the motions together once its fade reaches 0.

@@ -16,12 +16,39 @@
 {
     public sealed partial class FordVillage
     {
+        private const float NetFaunaFirstSpan = 0.125f;
+        private const float NetFaunaShortestSpan = 0.05f;
+        private const float NetFaunaLongestGap = 0.4f;
+        private const float NetFaunaLeavingSpan = 0.3f;
+
+        // What a guest needs to carry one animal from snapshot to snapshot,
+        // beyond the two points already kept in NetAnimal.
+        private sealed class NetFaunaMotion
+        {
+            public float liftFrom, liftTo;
+            public float fadeFrom, fadeTo;
+            public float span = NetFaunaFirstSpan;
+            public bool leaving;
+
+            // Follows the real spacing of snapshots without twitching at each late one.
+            public void Retime(float gap)
+            {
+                // A new animal, or two snapshots in one frame: nothing to learn.
+                if (gap <= 0f) return;
+                float next = Mathf.Lerp(span, Mathf.Min(gap, NetFaunaLongestGap), 0.25f);
+                span = Mathf.Max(next, NetFaunaShortestSpan);
+            }
+        }
+
+        private readonly Dictionary<int, NetFaunaMotion> netFaunaMotions = new Dictionary<int, NetFaunaMotion>();
+
         private void NetReadFauna(BinaryReader r)
         {
             if (!netFaunaInitialized)
             {
                 foreach (var animal in fauna) Destroy(animal.ink.gameObject);
                 fauna.Clear();
+                netFaunaMotions.Clear();
                 netFaunaInitialized = true;
             }
             float clock = Time.timeSinceLevelLoad;
@@ -44,38 +71,68 @@
                     Drawing art = library[NetSpecies[species]];
                     Animal animal = new Animal { species = kind, at = at, idle = art.Find(kind == Species.Bird ? "Perch" : kind == Species.Hare ? "Listen" : "Drift"), travel = art.Find(kind == Species.Bird ? "Flight" : kind == Species.Hare ? "Bound" : "Drift"), hop = art.Find("Hop"), gather = art.Find("Gather") };
                     animal.ink = Place(NetSpecies[species], animal.idle.frames[0], at);
-                    tracked = new NetAnimal { animal = animal };
+                    // Starts at its reported height, but fades in from nothing.
+                    animal.lift = lift; animal.fade = 0f;
+                    animal.ink.color = new Color(1, 1, 1, 0);
+                    tracked = new NetAnimal { animal = animal, stamp = clock };
+                    netFaunaMotions[id] = new NetFaunaMotion();
                     netAnimals.Add(id, tracked);
                     fauna.Add(animal);
                 }
                 Animal drawn = tracked.animal;
+                NetFaunaMotion motion = netFaunaMotions[id];
+                motion.Retime(clock - tracked.stamp);
                 tracked.from = drawn.at; tracked.to = at; tracked.stamp = clock; tracked.seen = netSnapshotSequence;
-                drawn.lift = lift; drawn.fade = fade; drawn.ink.flipX = faces;
+                motion.liftFrom = drawn.lift; motion.liftTo = lift;
+                motion.fadeFrom = drawn.fade; motion.fadeTo = fade;
+                motion.leaving = false;
+                drawn.ink.flipX = faces;
                 drawn.currentPose = pose == 2 ? drawn.hop : pose == 3 ? drawn.gather : pose == 1 ? drawn.travel : drawn.idle;
                 if (drawn.currentPose == null) drawn.currentPose = drawn.idle;
                 drawn.poseTime = poseTime;
             }
+            // Animals the host no longer mentions fade out; NetDrawAnimals removes them.
+            foreach (var entry in netAnimals)
+            {
+                NetAnimal tracked = entry.Value;
+                NetFaunaMotion motion = netFaunaMotions[entry.Key];
+                if (tracked.seen == netSnapshotSequence || motion.leaving) continue;
+                Animal drawn = tracked.animal;
+                tracked.from = drawn.at; tracked.stamp = clock;
+                motion.liftFrom = drawn.lift;
+                motion.fadeFrom = drawn.fade; motion.fadeTo = 0f;
+                motion.leaving = true;
+            }
+        }
+
+        private void NetDrawAnimals(float time, float dt)
+        {
             netExpiredAnimals.Clear();
-            foreach (var entry in netAnimals)
-                if (entry.Value.seen != netSnapshotSequence) netExpiredAnimals.Add(entry.Key);
-            foreach (int id in netExpiredAnimals)
-            {
-                Animal animal = netAnimals[id].animal;
-                Destroy(animal.ink.gameObject); fauna.Remove(animal); netAnimals.Remove(id);
-            }
-        }
-
-        private void NetDrawAnimals(float time, float dt)
-        {
-            foreach (var entry in netAnimals.Values)
-            {
+            foreach (var pair in netAnimals)
+            {
+                NetAnimal entry = pair.Value;
+                NetFaunaMotion motion = netFaunaMotions[pair.Key];
                 Animal animal = entry.animal;
-                float progress = Mathf.Clamp01((time - entry.stamp) * 8f);
+                float span = motion.leaving ? NetFaunaLeavingSpan : motion.span;
+                float progress = Mathf.Clamp01((time - entry.stamp) / span);
                 animal.at = Vector2.Lerp(entry.from, entry.to, progress);
+                animal.lift = Mathf.Lerp(motion.liftFrom, motion.liftTo, progress);
+                animal.fade = Mathf.Lerp(motion.fadeFrom, motion.fadeTo, progress);
+                if (motion.leaving && animal.fade <= 0f)
+                {
+                    netExpiredAnimals.Add(pair.Key);
+                    continue;
+                }
                 if (!CouncilActive) animal.poseTime += dt;
                 SetDrawing(animal.ink, animal.currentPose.At(animal.poseTime));
                 animal.ink.color = new Color(1, 1, 1, animal.fade);
                 PoseFigure(animal.ink, animal.at, animal.lift, animal.species == Species.Bird && animal.lift > 10f ? 160 : 0);
+            }
+            foreach (int id in netExpiredAnimals)
+            {
+                Animal gone = netAnimals[id].animal;
+                Destroy(gone.ink.gameObject); fauna.Remove(gone);
+                netAnimals.Remove(id); netFaunaMotions.Remove(id);
             }
         }
 
